The automation tests pin down less than their comments promise. The remove-command test says a removal leaves the other attached files "in order", but with only two files and the first one removed, order is never really checked. Removing a middle or last item, or emptying the list, is not covered at all. For options, only a string key and a null map show that missing values take their defaults. The array, enum, bool and double options are never read from an empty map. The tests should cover these cases so regressions in either helper show up.

The test class covers three pieces of automation support. Two of them have coverage that is thinner than the comments in the tests claim. I want to strengthen those two and leave the one-shot authorization test exactly as it is.

The remove-command test builds a collection with two items, spec and notes. It shares one RemoveCommand between them, removes spec, and asserts that the collection equals a single-element array holding notes. The comment says the command removes the passed item "leaving the others in order". With only one survivor, though, the order claim cannot fail. An implementation that removed the wrong element would pass whenever the wrong element was the first. So would one that rebuilt the list in reverse, or one that always removed index 0. The test only ever exercises position 0 of a two-item list.

To cover this properly I want a theory over a three-item list, removing the item at index 0, 1 and 2 in turn. The expected contents are the original items minus the removed one, in their original order. Take index 1 as an example: spec.pdf, notes.txt, drawing.dwg loses notes.txt. The collection must then be spec.pdf followed by drawing.dwg. An implementation that removed at index 0 would leave notes.txt, drawing.dwg and fail. Today nothing catches that. I build the expected sequence with a Where over the item array, using ReferenceEquals, so the filtering does not depend on whether AttachedFileItem overrides equality. That needs System.Linq, which I import explicitly rather than relying on implicit usings being switched on for the test project.

I considered replacing the existing two-item Fact with the theory, but that would drop a check that already exists. Instead I keep it and extend it. After spec is gone, the same shared command should also accept and remove notes, and the collection should end up empty. That covers removing the last remaining item, which the theory, always starting from three items, does not reach.

On the options side, the existing test stores a value under four keys and reads each back, converted to the type of its default. It shows the missing-key case only for FileOutputLocation with a string default, and the null-map case only for the enum. A helper that handled "missing" correctly for strings but tried to convert a missing value to an array would go unnoticed, and so would one that returned default(T) instead of the supplied default. For a double, default(T) is 0.0 rather than 0.001. Both of those are realistic bugs in a generic Get<T> that converts by the default's type.

So I add a separate Fact that creates an empty map from the same in-memory TransientObjects. It reads each of the four typed options with the same defaults the main test uses. The string array must come back empty. The enum must be kMedium, the bool false, and the double exactly 0.001. With the map empty, the current helper presumably returns the supplied default for each. A helper that returned default(T) would yield 0.0 for StepExportFitTolerance, and the new assertion would catch it. I keep this as its own test instead of folding it into the existing one, because that test already fills those keys. Clearing them would weaken its conversion checks.

Edge cases: the theory relies on CanExecute returning true for an item that is present. The existing test already asserts that for spec, so asserting it for each removed item and for notes is consistent with current behaviour. I do not assert what CanExecute or Execute do for an item that is absent from the collection. The file gives no grounding for that, and guessing would pin behaviour nobody has decided on.

Nothing outside the test class needs to change. RemoveCommand, AttachedFileItem, NameValueMapHelpers and the AutomationInterface key constants are used only in ways the file already uses them. The comments in the existing tests stay true. The new ones state what each added assertion pins down: order preservation for any removed position, emptying the list with the shared command, and defaults for every typed option when the map holds nothing.

@@ -4,6 +4,7 @@
  * command of attached file items.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Inventor;
 using Xunit;
 
@@ -50,6 +51,42 @@
     }
 
     [Fact]
+    public void AnEmptyMapYieldsTheGivenDefaultForEveryOptionType()
+    {
+        var options = new Inventor.InMemory.TransientObjects().CreateNameValueMap();
+
+        // Every typed option falls back to the default passed in, not to the default of its type.
+        Assert.Empty(NameValueMapHelpers.Get(options, AutomationInterface.ExportDesignViewRepresentations, new string[0]));
+        Assert.Equal(AccuracyEnum.kMedium, NameValueMapHelpers.Get(options, AutomationInterface.VisualizationQuality, AccuracyEnum.kMedium));
+        Assert.False(NameValueMapHelpers.Get(options, AutomationInterface.ViewPDFWhenFinished, false));
+        Assert.Equal(0.001, NameValueMapHelpers.Get(options, AutomationInterface.StepExportFitTolerance, 0.001));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemovingAnyAttachedFileLeavesTheOthersInOrder(int index)
+    {
+        var files = new ObservableCollection<AttachedFileItem>();
+        var remove = new RemoveCommand<AttachedFileItem>(files);
+        var items = new[] { "spec.pdf", "notes.txt", "drawing.dwg" }
+            .Select(path => new AttachedFileItem { FullPath = path, RemoveCommand = remove })
+            .ToArray();
+        foreach (var item in items)
+        {
+            files.Add(item);
+        }
+
+        // Whichever position the removed item had, the remaining ones keep their original order.
+        var removed = items[index];
+        Assert.True(removed.RemoveCommand.CanExecute(removed));
+        removed.RemoveCommand.Execute(removed);
+
+        Assert.Equal(items.Where(item => !ReferenceEquals(item, removed)), files);
+    }
+
+    [Fact]
     public void AnAttachedFilesRemoveCommandTakesItOutOfTheList()
     {
         var files = new ObservableCollection<AttachedFileItem>();
@@ -65,5 +102,11 @@
         spec.RemoveCommand.Execute(spec);
 
         Assert.Equal(new[] { notes }, files);
+
+        // The same shared command also removes the last remaining item, leaving the list empty.
+        Assert.True(notes.RemoveCommand.CanExecute(notes));
+        notes.RemoveCommand.Execute(notes);
+
+        Assert.Empty(files);
     }
 }
